The removal tests check unevenly what it means for a car to leave the race. The slot-freeing test checks opponents lists, statistics and camera inline, while the obstacle test only checks the manager's list after removing a starting car. Any way of removing a car should face the same full set of checks, matching how added cars are checked.

Adding a car during the race already has one shared helper, AssertJoinedTheRace. It checks that the car is in the manager's OpponentsVar exactly once, appears in every other car's opponents, is in the statistics' driver list, and becomes the current car when the camera targets it. Removal has no such helper. RemoveCarTakesTheCarOutOfTheRaceAndFreesItsSlot spells out its checks inline. ObstacleIsPlacedWhereAskedAndJoinsTheManager removes OpponentsVar[3], one of the starting cars, and checks only that it is gone from the manager's list. So if removing a starting car left it in another car's opponents or in the statistics, the obstacle test would still pass. Its comment says removal "takes it out of the race", which is more than the test checks.

I want a counterpart helper, AssertLeftTheRace, sitting next to AssertJoinedTheRace and mirroring it. It checks that the car is absent from OpponentsVar, absent from the opponents of every remaining car, and absent from GetAllDriversList. It also checks that pointing carCamera at the removed car's inputs does not make IRDSStatistics.GetCurrentCar report it. Both removal sites then call it. I could copy the four inline lines into the obstacle test instead, but that repeats the pattern the join helper was made to avoid. A third removal path would then need its own copy again.

There is one small strengthening in the slot test. Its inline opponents check filters with Where(c => c != ai), and it never asserts that the car has left the manager's list. Because the helper asserts DoesNotContain on OpponentsVar first, the Where filter is no longer needed, and all remaining cars can be checked directly. The usedGridPosition[slot] check stays in that test, because freeing a slot is specific to cars that held one. The existing comment about dropping the car from every opponents list and the statistics is still true, so it stays.

The camera check reads the car's inputs before anything is destroyed. Both call sites run the helper right after RemoveCar and before the next Host.Step, so the object still exists. In the slot test, the later `ai == null` check after a step keeps its place. In the obstacle test, nothing touches the removed car after the helper.

Example: in the slot test, Dora is added after the four starting cars, so she takes slot 4. Today, after RemoveCar(Dora), the test checks slot 4 is free, the opponents of every car except Dora, the statistics and the camera. With the helper, it also checks that Dora is no longer in OpponentsVar. In the obstacle test, OpponentsVar[3] is removed. Today only its absence from the manager's list is verified. With the helper, the test also fails if any other car still lists it as an opponent, if the statistics still count it as a driver, or if the camera can still select it.

@@ -45,6 +45,18 @@
 		// Pointing the camera at the car must make the statistics report it as the current car.
 		scene.carCamera.changeTarget(car.GetCarInputs().GetInstanceID());
 		Assert.Same(car, IRDSStatistics.GetCurrentCar());
+	}
+
+	// Asserts what every way of taking a car out of the race must do, right after RemoveCar and
+	// before the next step destroys the object.
+	static void AssertLeftTheRace(RaceScene scene, IRDSCarControllerAI car)
+	{
+		Assert.DoesNotContain(car, scene.manager.OpponentsVar);
+		Assert.All(scene.manager.OpponentsVar, c => Assert.DoesNotContain(car, c.opponents));
+		Assert.DoesNotContain(car, scene.statistics.GetAllDriversList());
+		// Pointing the camera at the removed car must not make the statistics report it.
+		scene.carCamera.changeTarget(car.GetCarInputs().GetInstanceID());
+		Assert.NotSame(car, IRDSStatistics.GetCurrentCar());
 	}
 
 	[Fact]
@@ -278,10 +290,11 @@
 		Assert.False(obstacle.GetCarInputs().GetCarPilot());
 		Assert.Single(scene.manager.OpponentsVar, c => c == obstacle);
 		Host.Step(1);
-		// Removing another car afterwards takes it out of the race.
+		// Removing another car afterwards takes it out of the race: the manager, the other cars'
+		// opponents, the statistics and the camera all lose it.
 		var ai = scene.manager.OpponentsVar[3];
 		Assert.True(scene.placeCars.RemoveCar(ai));
-		Assert.DoesNotContain(ai, scene.manager.OpponentsVar);
+		AssertLeftTheRace(scene, ai);
 	}
 
 	[Fact]
@@ -298,10 +311,7 @@
 		// Removal frees the slot and drops the car from every opponents list and from the
 		// statistics at once.
 		Assert.False(scene.placeCars.usedGridPosition[slot]);
-		Assert.All(scene.manager.OpponentsVar.Where(c => c != ai), c => Assert.DoesNotContain(ai, c.opponents));
-		Assert.DoesNotContain(ai, scene.statistics.GetAllDriversList());
-		scene.carCamera.changeTarget(ai.GetCarInputs().GetInstanceID());
-		Assert.NotSame(ai, IRDSStatistics.GetCurrentCar());
+		AssertLeftTheRace(scene, ai);
 		Host.Step(1);
 		// The object is destroyed one step later; Unity's == reports a destroyed object as null.
 		Assert.True(ai == null);
